The setters in PlotHelpers for line style, line width, point shape, bar width and fill baseline all edit a cloned renderer group and then assign it to the plot. Each of them repeats the same plumbing to say so: a lookup that ignores its arguments, an empty assignment callback and a trivial factory. That noise hides the few lines that differ, and a mistake in one copy would be easy to miss. State the convention once, so that each setter shows only what it changes. Public signatures and resulting renderers must stay exactly as they are.

The five setters SetLineStyle, SetLineWidth, SetPointShape, SetBarWidth and SetFillBaseline share one way of working. Each edits clonedRenderer, a copy of the plot's renderer group, and assigns that copy to the Renderer property at the end. The edits themselves go through SetRendererPropertyCore, which takes a getter, a setter, a property setter, a value and a factory.

For these methods, most of those arguments carry no information. The getter is always a lambda that ignores both of its parameters and returns clonedRenderer. The setter is always an empty lambda, because the real assignment happens afterwards. The factory is always a lambda that ignores its brush and calls the parameterless constructor of the renderer type that is already named in the type arguments. This trio appears eight times: once in each of the first four methods and four times in SetFillBaseline.

The cost is in reading and in safety. Someone looking at SetFillBaseline has to get past four copies of the plumbing to see that one call fills points, one strokes a line and two set a baseline. The empty setter also looks like an oversight until one works out the convention, and only SetLineStyle has a comment about it. That comment says that the getter and the setter both point at the cloned group, which is not quite right, since the setter does nothing at all.

I want a private helper, SetClonedRendererProperty, that takes the plot, the cloned group, the property setter and the value. It supplies the constant getter, the empty setter and the factory itself, and its comment explains why the setter is empty. Each call site then names the renderer type and the value type, passes the group, and shows only the lambda that matters.

The factory can move into the helper through a new() constraint on TRenderer. All four renderer types involved, LinePlotRenderer, PointPlotRenderer, BarPlotRenderer and AreaPlotRenderer, are already created with empty argument lists at these call sites. I also constrain TRenderer to PlotRenderer. SetRendererPropertyCore probably has a constraint of that kind itself, and this is the one thing the compiler has to confirm, because a generic helper must satisfy the constraints of the method it forwards to.

I considered going further and letting the helper clone the group, read the brush and assign the result as well. SetFillBaseline argues against that. It makes two edits to the same clone when the baseline is null, and it must publish them with a single assignment to plot.Renderer. A helper that assigned on every call would expose a half-finished state to the plot and set the property twice. SetLineStyle also needs its brush and thickness as captured values before the edit starts. So cloning and assigning stay with the callers.

The digital helpers are not candidates for this helper. SetDigitalSignalRendererProperty has a setter that really assigns SignalRenderer, and a factory that uses the brush it receives to set Stroke. Those arguments do real work there, so folding them into the same shape would need extra parameters and bring back the noise.

SetLineWidth needs a little care. Its parameter is a PlotBase, and the present call uses PlotBase as the plot type argument, although a renderablePlot variable obtained through AssertType is already at hand. The helper accepts a RenderablePlot, so I pass renderablePlot. It is the same object under a narrower static type, and the other setters already use RenderablePlot together with LinePlotRenderer, so this combination is known to compile. I expect no difference at run time, since the core method most likely only uses the plot to call the getter and to find a brush for a new renderer.

Take SetBarWidth with a width of 0.5. Today the core method receives clonedRenderer from the getter, and the lambda sets BarWidth to 0.5 and sets Fill and Stroke to brush on the bar renderer. With the helper, the same lambda runs against the same clone with the same value, and plot.Renderer receives that clone on the following line. With double.NaN, the lambda still takes the else branch, which sets Fill and Stroke to null and does not touch BarWidth. The lambda tests the captured barWidth rather than value, and I leave that alone because both hold the same argument.

Now take SetFillBaseline with a null baseline on a plot whose bars are filled. The first call sets Fill on a point renderer to brush, and the second sets Fill on the bar renderer to null. Both calls still receive the one clonedRenderer, in the same order, so the second call sees the result of the first. In the other branch, a null baseline sets Stroke on a line renderer to brush and then clears the area Fill, again within one group. A non-null baseline skips the first call in either branch, exactly as it does now.

Nothing changes for callers. The proxies that wrap these plots call SetLineWidth with a coerced width, as well as SetBarWidth, SetLineStyle, SetPointShape and SetFillBaseline, and all of those keep their signatures. The helper is private, so it adds nothing to the public surface. The comment in SetLineStyle has to change with the call, because it describes a getter and a setter that are no longer written there.

A test should pin down the results rather than the helper. Useful cases are a line width of 2.0 giving StrokeThickness 2.0 with the plot's brush as Stroke, a bar width of 0.5 and then NaN, and a null point shape clearing both brushes. For the fill baseline, I would cover null with and without filled bars, and check that the visible replacement is a point fill in the first case and a line stroke in the second. It is also worth asserting that the renderer instance held before the call is unmodified, since working on a clone is the convention that the helper now states.

@@ -37,20 +37,17 @@
                 ? GetRenderer<LinePlotRenderer>(clonedRenderer).StrokeThickness
                 : 1.0;
             
-            // The getter and the setter both point at the cloned group, so edits stay in the copy
-            // until the assignment below.
-            SetRendererPropertyCore<RenderablePlot, LinePlotRenderer, DoubleCollection>(
+            // Edits stay in the cloned group until the assignment below.
+            SetClonedRendererProperty<LinePlotRenderer, DoubleCollection>(
                 plot,
-                (a,b)=>clonedRenderer,
-                (p, r) => {},
+                clonedRenderer,
                 (renderer, value) =>
                 {
                     renderer.StrokeDashArray = value;
                     renderer.StrokeThickness = thickness;
                     renderer.Stroke = brush;
                 },
-                lineStyle,
-                _ => new LinePlotRenderer());
+                lineStyle);
             // Assigning the clone is what makes the change visible. Without this line the edits
             // would be lost.
             plot.Renderer = clonedRenderer;
@@ -99,17 +96,15 @@
                 var renderablePlot = plot.AssertType<RenderablePlot>();
                 var clonedRenderer = GetClonedRenderer(renderablePlot);
                 var brush = GetPlotBrush(renderablePlot);
-                SetRendererPropertyCore<PlotBase, LinePlotRenderer, double>(
-                    plot,
-                    (a, b) => clonedRenderer,
-                    (p, r) => { },
+                SetClonedRendererProperty<LinePlotRenderer, double>(
+                    renderablePlot,
+                    clonedRenderer,
                     (renderer, value) =>
                         {
                             renderer.StrokeThickness = value;
                             renderer.Stroke = brush;
                         },
-                    thickness,
-                    _ => new LinePlotRenderer());
+                    thickness);
                 renderablePlot.Renderer = clonedRenderer;
             }
         }
@@ -152,10 +147,9 @@
         {
             var clonedRenderer = GetClonedRenderer(plot);
             var brush = GetPlotBrush(plot);
-            SetRendererPropertyCore<RenderablePlot, PointPlotRenderer, PointShape>(
+            SetClonedRendererProperty<PointPlotRenderer, PointShape>(
                 plot,
-                (a, b) => clonedRenderer,
-                (p, r) => { },
+                clonedRenderer,
                 (renderer, value) =>
                     {
                         // A null shape turns points off by clearing both brushes. The previous
@@ -174,8 +168,7 @@
                             renderer.Stroke = null;
                         }
                     },
-                pointShape,
-                _ => new PointPlotRenderer());
+                pointShape);
             plot.Renderer = clonedRenderer;
         }
 
@@ -205,10 +198,9 @@
         {
             var clonedRenderer = GetClonedRenderer(plot);
             var brush = GetPlotBrush(plot);
-            SetRendererPropertyCore<RenderablePlot, BarPlotRenderer, double>(
+            SetClonedRendererProperty<BarPlotRenderer, double>(
                 plot,
-                (a,b)=>clonedRenderer,
-                (p, r) => { },
+                clonedRenderer,
                 (renderer, value) =>
                     {
                         // NaN is the "no bars" value: the brushes are cleared and the old BarWidth
@@ -226,8 +218,7 @@
                             renderer.Stroke = null;
                         }
                     },
-                barWidth,
-                _ => new BarPlotRenderer());
+                barWidth);
             plot.Renderer = clonedRenderer;
         }
 
@@ -266,18 +257,15 @@
                 // on in the plot brush first.
                 if (baseline == null)
                 {
-                    SetRendererPropertyCore<RenderablePlot, PointPlotRenderer, Brush>(
+                    SetClonedRendererProperty<PointPlotRenderer, Brush>(
                         plot,
-                        (a, b) => clonedRenderer,
-                        (p, r) => { },
+                        clonedRenderer,
                         (renderer, value) => renderer.Fill = value,
-                        brush,
-                        _ => new PointPlotRenderer());
+                        brush);
                 }
-                SetRendererPropertyCore<RenderablePlot, BarPlotRenderer, FillBaseline>(
+                SetClonedRendererProperty<BarPlotRenderer, FillBaseline>(
                 plot,
-                (a,b)=>clonedRenderer,
-                (p, r) => { },
+                clonedRenderer,
                 (renderer, value) =>
                 {
                     // The baseline parameter is tested rather than the lambda value; both carry
@@ -290,27 +278,23 @@
                     else
                         renderer.Fill = null;
                 },
-                baseline,
-                _ => new BarPlotRenderer());
+                baseline);
             }
             else
             {
                 // Clearing the area fill makes sure a stroked line remains in the plot colour.
                 if (baseline == null)
                 {
-                    SetRendererPropertyCore<RenderablePlot, LinePlotRenderer, Brush>(
+                    SetClonedRendererProperty<LinePlotRenderer, Brush>(
                         plot,
-                        (a, b) => clonedRenderer,
-                        (p, r) => { },
+                        clonedRenderer,
                         (renderer, value) => renderer.Stroke = value,
-                        brush,
-                        _ => new LinePlotRenderer());
+                        brush);
                 }
 
-                SetRendererPropertyCore<RenderablePlot, AreaPlotRenderer, FillBaseline>(
+                SetClonedRendererProperty<AreaPlotRenderer, FillBaseline>(
                     plot,
-                    (a, b) => clonedRenderer,
-                    (p, r) => { },
+                    clonedRenderer,
                     (renderer, value) =>
                         {
                             if (baseline != null)
@@ -321,8 +305,7 @@
                             else
                                 renderer.Fill = null;
                         },
-                    baseline,
-                    _ => new AreaPlotRenderer());
+                    baseline);
             }
             plot.Renderer = clonedRenderer;
         }
@@ -630,6 +613,27 @@
         }
 
         /// <summary>
+        /// Sets a property on a renderer inside an already cloned group, creating it when missing.
+        /// </summary>
+        /// <param name="plot">The plot the group was cloned from.</param>
+        /// <param name="clonedRenderer">The cloned group to edit.</param>
+        /// <param name="propertySetter">The property setter.</param>
+        /// <param name="propertyValue">The property value.</param>
+        private static void SetClonedRendererProperty<TRenderer, TValue>(RenderablePlot plot, PlotRendererGroup clonedRenderer, Action<TRenderer, TValue> propertySetter, TValue propertyValue)
+            where TRenderer : PlotRenderer, new()
+        {
+            // The setter is empty on purpose: callers may edit the clone several times and assign
+            // it to the plot once, when they are done.
+            SetRendererPropertyCore<RenderablePlot, TRenderer, TValue>(
+                plot,
+                (p, actualRenderer) => clonedRenderer,
+                (p, r) => { },
+                propertySetter,
+                propertyValue,
+                _ => new TRenderer());
+        }
+
+        /// <summary>
         /// Gets a clone of the Renderer from <paramref name="plot"/>.
         /// if it was a composite it just gets cloned, otherwise cloned 
         /// and put into a new compositeRenderer.
